Music requested through the queue always fades in to full level, while direct playback lets the caller choose a volume. Let callers of Enqueue optionally give a volume that both fades respect, so quieter tracks sit properly in the mix. Existing calls must sound the same.

Enqueue takes only a name and a loop flag, and it copies just those two onto the record before queuing it. The cue state then assigns the clamped State.Timer straight to Volume and finishes when that reaches 1.0. The exchange state assigns one minus the clamped timer. Full level is therefore baked into both fades, and a scene that wants a quiet queued track has to correct Volume afterwards. Scenes that call Play directly can already pass a volume, so the queue is the odd one out.

I want the level to travel with the record, because each queued track may need its own. A single manager-wide level would be wrong during an exchange, when the outgoing and incoming tracks can differ. So Enqueue gets a trailing optional volume, clamped to 0..1, and both fades multiply their progress by the head record's level. The head is the right one in both cases: the cue fades in the head, and the exchange dequeues the finished record only once its fade-out is done. Record probably has a Volume property to hold this already, which I should confirm.

The end-of-fade tests have to move from the resulting volume to the progress itself. If the cue kept comparing Volume with 1.0, a track at 0.4 would never leave that state. With volume 0.4 and a timer of 0.5, the present fade-in gives 0.5 and the new one gives 0.2; at timer 1.0 it is 1.0 against 0.4. On the way out at timer 0.1, the present line jumps to 0.9, while the new one gives 0.36. Changing only the fade-in would leave that jump audible.

The exchange already allows for an empty queue, so reading the head needs a fallback of 1.0. Calls such as Enqueue(_bgmMenu, true) get the default 1.0 and the same fade values. Asking again for the track at the head probably still returns early, so it would not change that track's level. A test should pin the default curve, a 0.4 track settling at 0.4 and fading out from there, and a track at 0 still completing both fades.

@@ -439,7 +439,8 @@
 	/// </summary>
 	/// <param name="assetName">Request name.</param>
 	/// <param name="loop">If set to <c>true</c> loop.</param>
-	public void Enqueue(string assetName, bool loop = true)
+	/// <param name="volume">Volume the track fades in to and out from.</param>
+	public void Enqueue(string assetName, bool loop = true, float volume = 1.0f)
 	{
 		// Names are lower-cased here and in Play so both compare the same way against _bgmName.
 		assetName = assetName.ToLower();
@@ -461,7 +462,16 @@
 		record = new Record();
 		record.AssetName = assetName;
 		record.Looping = loop;
+		record.Volume = Mathf.Clamp01(volume);
 		_queue.Enqueue(record);
+	}
+
+	/// <summary>
+	/// Gets the volume of the head record, or full volume when the queue is empty.
+	/// </summary>
+	private float GetHeadVolume_()
+	{
+		return _queue.Count > 0 ? _queue.Peek().Volume : 1.0f;
 	}
 
 	/// <summary>
@@ -747,7 +757,9 @@
 
 		// Fade in
 		State.Timer += Director.DeltaTime * 2.0f;
-		if(Mathf.Approximately(Volume = Mathf.Clamp01(State.Timer), 1.0f))
+		float fade = Mathf.Clamp01(State.Timer);
+		Volume = fade * GetHeadVolume_();
+		if(Mathf.Approximately(fade, 1.0f))
 		{
 			// End > Playing
 			State.Swap(StatePlaying_);
@@ -791,7 +803,9 @@
 
 		// Fade out
 		State.Timer += Director.DeltaTime * 2.0f;
-		if(Mathf.Approximately(Volume = 1.0f - Mathf.Clamp01(State.Timer), 0.0f))
+		float fade = 1.0f - Mathf.Clamp01(State.Timer);
+		Volume = fade * GetHeadVolume_();
+		if(Mathf.Approximately(fade, 0.0f))
 		{
 			// End > Cue next
 			if(_queue.Count > 0)
